When a room-over reward card is revealed, the reward event also carries a star value, but players never see it. A starred reward therefore looks the same as a plain one. Let the card show the reported star level as a row of star objects set up on the card. They should stay hidden until the reveal, and cards without any should behave as they do now.

RewardCardResponse receives five values from the room-over reward event, and the last one is a string called star. The handler checks that the card id matches, hides the cost object and goes on to the drawer's name, but star never reaches anything the player can see. The card has no visual element for it either, so the information arrives on the client and is dropped at the moment it would matter.

The display has to be something a designer can place on the card, so I want a public array of GameObjects, in line with the other inspector references on this class. One object per star needs no new text or localization, and the number of objects in the array decides how many stars a card can show. The alternative is appending the raw string to an existing label, but that would mix the star level with another value and change text players already read. The array starts out empty, so a card that has not been given star objects runs the loop zero times and looks as it does today.

The value comes as a string, and I expect it to be a whole number, though what the server sends for rewards without stars still has to be checked. I parse it with int.TryParse rather than int.Parse, because an empty or non-numeric value should simply mean no stars and must not interrupt the reveal. With five star objects assigned, a star of "3" has no visible effect at present; afterwards the first three objects are active and the last two inactive. An empty string gives level 0 and all five stay hidden. A value of "7" activates all five, since the loop is bounded by the array and not by the level. A negative number shows none.

The stars must also not give anything away while the card is face down. If they were left active in the prefab they would be visible before the draw, so Awake sets the level to 0 before it subscribes to the event. I skip unassigned slots in the array, because an inspector list with a gap in it is easy to produce, and an exception at that point would stop Awake before the listener is added. The display call in the handler sits inside the card id check, so a response for another card leaves this one's stars alone. I do not limit it to one kind of reward: the card shows whatever level the event reports.

A test should pin down that every star object is inactive after Awake, that "3" activates exactly the first three of five, and that empty, non-numeric and oversized values are handled without an exception. It should also cover a response with a different card id, which must change nothing, and a card with no star objects, which must still hide its cost object on reveal.

@@ -27,10 +27,17 @@
 	/// </summary>
 	public int myId;
 	public Image bg2Icon;
+	/// <summary>
+	/// Optional star objects in display order; the reveal activates as many of them as the reward
+	/// has stars. Leave empty on cards that show no stars.
+	/// </summary>
+	public GameObject[] StarObjs = new GameObject[0];
 
 	// Use this for initialization
 	void Awake ()
 	{
+		// A face-down card must not hint at the star level of its reward.
+		ShowStars (0);
 		Messenger.AddListener<int,long,int,string,string> (GameEvents.EVT_ROOM_OVER_REWARD.ToString (), RewardCardResponse);
 		// The cost label comes from config and is hidden once the card is revealed.
 		CardCostText.text = DataAccessor.instance.configGetData ().GetConfigInfo ("battle.over.cost").configValue.ToString ();
@@ -43,8 +50,26 @@
 
 	}
 
+	/// <summary>
+	/// Activates the first starLevel star objects and hides the rest; a level above the number of
+	/// objects activates all of them.
+	/// </summary>
+	void ShowStars(int starLevel){
+		for (int i = 0; i < StarObjs.Length; i++) {
+			// Slots left unassigned in the inspector are skipped.
+			if (StarObjs [i] != null) {
+				StarObjs [i].SetActive (i < starLevel);
+			}
+		}
+	}
+
 	public void RewardCardResponse(int  count,long userid,int rewardcardid,string itemno,string star){
 		if (rewardcardid == RewardCardId) {
+			// An empty or non-numeric star value leaves the level at 0, which shows no stars.
+			int starLevel;
+			int.TryParse (star, out starLevel);
+			ShowStars (starLevel);
+
 			this.CardCostObj.SetActive (false);
 			// Finds the drawer's name among the room users; with no match the label keeps its
 			// earlier text but is still shown.
